Ending a level is handled loosely today. The cleared and game-over flags are only noticed on the one-second timer tick, and the level-clear or game-over routine is then re-invoked every second for as long as the flag stays set. The run clock can take one more step before the result is noticed, which can cost a star, and if both flags are set together both outcomes fight over the dialogs and time scale. The level should end once, on the frame the outcome is set, with the clock frozen. A clear should take precedence over a game over.

Right now a level ends through polling inside UpdateTime, the method that InvokeRepeating calls once per second. That tick first raises presentLevelTimer by one when isgaming is true. It then checks the two static flags. When islevelCleared is set it schedules LevelClear half a second later, and when isGameOver is set it schedules GameOver the same way. Neither flag is cleared afterwards, so both checks pass again on every later tick. LevelClear is called again and again, and only the iscallonce guard stops the cash and stars from being handed out twice. GameOver is repeated too, and IsGameOverSound keeps the fail clip to a single play.

The repetition is the visible symptom. The more important problem is timing and scoring. A flag is set by some other script at an arbitrary moment, but it is only seen on the next tick, up to a second later. That same tick increments presentLevelTimer before it looks at the flag. LevelClear then compares presentLevelTimer against MenuManager's threeStartime and TwoStarsTime. The run is therefore scored with one extra second that the player never spent driving.

Here is a concrete case. Suppose the three-star limit for the level is 60. The tick that brings presentLevelTimer to 60 has just run, and the car parks a fraction of a second later. Under the current code the next tick raises the timer to 61 and only then sees islevelCleared. LevelClear compares 61 against 60, fails the three-star test, and awards two stars and 2 cash. With the change, the flag is noticed on the frame it is set while the timer still reads 60. The comparison 60 <= 60 passes, so the run earns three stars and 3 cash. That matches what the player saw on the clock.

The two flags can also both be set. Under the current code both routines are then scheduled on every tick. LevelClear sets Time.timeScale to 1 and GameOver drops it to 0.000001, both dialogs come up, and the scale flips between the two values until the near-zero scale stalls the tick. I want exactly one outcome, and the clear should win. Parking is what completes the run, and a game-over flag raised on the same frame is most likely a side effect of the same contact.

The fix is to move detection out of the tick and into Update, which runs every frame even when the time scale is near zero. Update already rebuilds levelTime from presentLevelTimer on every frame. Right after that it will call a new private CheckLevelResult, but only while a new instance field levelEnded is still false. CheckLevelResult returns at once if neither flag is set. Otherwise it sets levelEnded, sets isgaming to false, cancels the UpdateTime repeat, and schedules a single LevelClear if islevelCleared is set, or a single GameOver if not. The half-second delay the code already uses stays, so the dialog timing players are used to does not change.

I considered simply clearing the static flags once they are handled, which is the obvious move given how UpdateTime reads them. Other scripts may well read islevelCleared or isGameOver to stop the car or ignore input, so resetting them behind their backs is risky. An instance flag that only this controller reads leaves the static flags alone. It also resets naturally on every scene load. I still clear it in Start next to the two static flags, so all three resets sit together.

I also considered keeping detection in UpdateTime and just adding a once guard there. That removes the repetition, but it does nothing about the up-to-one-second lag or the extra increment, and those are what cost stars. Detecting in Update fixes all three.

Cancelling UpdateTime once the level ends means the timer cannot creep up while the dialog is open. UpdateTime itself also checks levelEnded alongside isgaming, so the clock stays frozen even on a path where the cancel has not taken effect yet. The repeat is cancelled by method name, so it does not touch the pending twelve-second Skip invoke. The polling block and its comments leave UpdateTime entirely, so UpdateTime only counts time.

There is a small display detail. UpdateTime writes levelTime into gameTime before it increments, so the play HUD always shows the value from the previous tick. Once the tick is cancelled, the HUD would be stuck one step behind. CheckLevelResult therefore writes levelTime, rebuilt from presentLevelTimer earlier in that same frame, into gameTime. The HUD then shows the same final time that LevelClear copies into levelClearTime.

Setting isgaming to false at the moment the level ends is one behaviour a caller can notice. LevelClear already did this, so nothing changes on the clear path. On a game over, isgaming used to stay true. The near-zero time scale stalled the tick, so it made little practical difference, but the flag itself did stay set. Now it reads false after a game over, which is the honest state. I will name this in the task.

I keep iscallonce and IsGameOverSound and their checks as they are. LevelClear and GameOver are public, so UI buttons or other scripts may call them directly. The guards still protect the reward and the fail clip on those paths. Their comments need changing, though. The field summary now says they guard against direct repeat calls. The comment inside LevelClear that blamed UpdateTime for repeated calls now says Update dispatches LevelClear once. The islevelCleared summary says Update watches the flags and that a clear wins. The presentLevelTimer summary says the timer freezes on the frame the level ends. The comment on odd level counts in LevelClear stays accurate because it describes what happens at the end of every call. The comment on the InvokeRepeating line in Start, about the time scale halting the tick, is also still true.

There are edge cases. If a flag is set while the game is paused, Update notices it at once, but the half-second Invoke runs on scaled time. The dialog therefore waits until Resume, which is no worse than before, since the tick was stalled then too. If a flag is set during the intro, before Skip, isgaming is probably still false. The clock is frozen at whatever it reads and the outcome is dispatched once, the same as before apart from the repetition. If some script calls GameOver directly without setting the flag, levelEnded stays false and the old behaviour is unchanged. A flag raised after the level has ended is ignored for the rest of the scene load, which is the point of the change.

For tests, I would pin down the following. Setting isGameOver once should produce exactly one GameOver, with isgaming false afterwards and presentLevelTimer no longer rising. Setting both flags on the same frame should show only Level_ClearedDialodge, leave Game_overDialodge hidden, and leave Time.timeScale at 1. A run that parks just after the timer reaches the three-star limit should receive three stars and 3 cash, and the play HUD should read the same text as levelClearTime.

The existing flows should still work. The pause and resume test, the skip and control selection test, and the rate-prompt buttons after a clear touch none of this except that LevelClear now runs once. Spawning the car in Awake is untouched.

@@ -15,8 +15,8 @@
 {
 
 	/// <summary>
-	/// Seconds of play, raised by one per UpdateTime tick while isgaming is true; LevelClear
-	/// compares it with the star limits.
+	/// Seconds of play, raised by one per UpdateTime tick while isgaming is true and frozen on the
+	/// frame the level ends; LevelClear compares it with the star limits.
 	/// </summary>
 	public float presentLevelTimer;
 	int mins, secs;
@@ -43,9 +43,15 @@
 	public bool isgaming;
 	public Text levelClearTime;
 	/// <summary>
-	/// Static flags, cleared in Start, that UpdateTime polls to trigger LevelClear or GameOver.
+	/// Static flags, cleared in Start, that Update watches to trigger LevelClear or GameOver once;
+	/// if both are set on the same frame the clear wins.
 	/// </summary>
 	public static bool islevelCleared, isGameOver;
+	/// <summary>
+	/// Set on the frame either flag is first seen, so the level result is dispatched only once and
+	/// later flag changes in this scene load are ignored.
+	/// </summary>
+	bool levelEnded;
 	public GameObject parkingimage;
 	public GameObject[] stars;
 	[Header ("Level Elements")]
@@ -57,8 +63,9 @@
 	public AudioSource bgMusic, buttonsource;
 	public AudioClip winningSound, instructions, tempClip, FailedClip, ButtonPress, StarSound;
 	/// <summary>
-	/// IsGameOverSound lets the fail clip play once, iscallonce lets LevelClear's reward run once,
-	/// and isocntrolshow lets Skip act once.
+	/// IsGameOverSound lets the fail clip play once and iscallonce lets LevelClear's reward run
+	/// once, even if GameOver or LevelClear is also called directly; isocntrolshow lets Skip act
+	/// once.
 	/// </summary>
 	public bool IsGameOverSound, iscallonce, isocntrolshow;
 	/// <summary>
@@ -108,6 +115,7 @@
 		InvokeRepeating ("UpdateTime", 0f, 1f);
 		islevelCleared = false;
 		isGameOver = false;
+		levelEnded = false;
 		Game_overDialodge.SetActive (false);
 		PausePanel.SetActive (false);
 		Level_ClearedDialodge.SetActive (false);
@@ -144,26 +152,12 @@
 	void UpdateTime ()
 	{
         
-		if (isgaming) {
+		// Only counts play time; the level result is watched every frame in Update, which also
+		// cancels this tick once the level has ended.
+		if (isgaming && !levelEnded) {
 			gameTime.text = levelTime;
 
 			presentLevelTimer = presentLevelTimer + 1f;
-		}
-
-
-		// Checked on every tick while the flag stays set, so LevelClear is invoked again and
-		// again; iscallonce limits its reward part to the first call.
-		if (islevelCleared) {
-
-
-
-			Invoke ("LevelClear", 0.5f);
-		}
-
-		// GameOver is likewise repeated each tick, and IsGameOverSound keeps the fail clip to one
-		// play.
-		if (isGameOver) {
-			Invoke ("GameOver", 0.5f);
 		}
 	}
 
@@ -175,6 +169,37 @@
 		mins = (int)presentLevelTimer / 60;
 		secs = (int)presentLevelTimer % 60;
 		levelTime = string.Format ("{0:00}:{1:00}", mins, secs);
+
+		// Update runs even under the near-zero time scale, so a result is caught on the frame its
+		// flag is set instead of on the next one-second tick.
+		if (!levelEnded) {
+			CheckLevelResult ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level on the first frame islevelCleared or isGameOver is set: freezes the clock
+	/// and the on-screen time, stops the UpdateTime tick and dispatches exactly one of LevelClear
+	/// or GameOver after the usual half-second delay. A clear wins when both flags are set together.
+	/// </summary>
+	void CheckLevelResult ()
+	{
+		if (!islevelCleared && !isGameOver) {
+			return;
+		}
+
+		levelEnded = true;
+		isgaming = false;
+		CancelInvoke ("UpdateTime");
+		// levelTime was rebuilt from presentLevelTimer just above, so the play HUD now shows the
+		// same final time that LevelClear copies into its dialog.
+		gameTime.text = levelTime;
+
+		if (islevelCleared) {
+			Invoke ("LevelClear", 0.5f);
+		} else {
+			Invoke ("GameOver", 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -441,8 +466,8 @@
 		Arrows.SetActive (false);
 		Parking_plane.SetActive (false);
 
-		// UpdateTime keeps calling LevelClear every tick, so this block runs on the first call
-		// only.
+		// Update dispatches LevelClear once per level; this guard still keeps the reward to one
+		// run if the method is also called directly.
 		if (iscallonce) {
 			iscallonce = false;
 			levelCount = levelCount + 1;
